The test helper can only wait for a text to appear on the screen. Tests cannot wait for a box or button to go away, such as a closing dialog, a cancelled search or a fading panel. They also cannot wait for whichever of several screens comes first, as when two players queue and either may be matched first. Today such tests fall back on fixed "wait" commands or a wrong guess. Tests need both kinds of wait, bounded in game time like the existing one, with a clear failure when the condition never holds.

The helper's one waiting tool is `WaitFor`. It takes the screen, and while less than `limit` seconds of game time have passed and the screen either lacks the text or starts with "(input locked)", it advances the game by 0.5 seconds and looks again. Afterwards it asserts that the text is there and returns the last screen. That covers "wait until X shows and I can press it". It cannot express the other two things players wait for.

The first is a disappearance. After `Press("findMatch/Cancel")` or after a sign-up box is submitted, the interesting fact is that something left the screen. A test can call `Do("wait 1")` and hope one second is enough. That is a fixed sleep. It is too short if a fade runs longer, and it wastes time when the box closes at once. A test could also write its own loop over `Screen()` and `Game.Wait`, repeating the logic of `WaitFor` with the condition turned around.

The second is an outcome the test does not decide. When two players are queued, either may be shown as found first. The online tests already juggle two logins and a `found` variable. `WaitFor` must be told one text in advance. If the other screen appears, it polls for the full 30 seconds and then fails, though the game did nothing wrong.

I want two new public waits next to `WaitFor`. `WaitGone(text, limit)` polls until the screen no longer contains the text. It asserts that with `Assert.DoesNotContain` and returns the last screen, so a test can go on checking it. `WaitForAny` polls until the screen shows any of several texts and takes input. It returns the text that matched, so the test can branch on it. It comes in two forms: one takes a limit first and the texts as `params`, the other takes only the texts and uses the same 30-second default as `WaitFor`. The limit must come first because a `params` array has to be last. Calls do not become ambiguous: `WaitForAny(30, "a")` fits only the first form, since 30 is not a string, and `WaitForAny("a", "b")` fits only the second.

The obvious shortcut is to copy the polling loop into each new method with a different condition. That leaves three copies of the same loop and the same 0.5 step. They could drift, for example if someone changes the step in one and not the others. Instead I pull the loop into a private `WaitUntil(Func<string, bool> done, float limit)`. It takes the screen, and while `t < limit` and `done(screen)` is false it waits one step and takes the screen again. It returns the last screen either way and makes no assertion, so each public wait makes its own assertion and failure message. The step and the lock marker become private constants, `WaitStep` and `InputLocked`, with the same values as the literals they replace: 0.5f and "(input locked)". `Func` comes from `System`, which the file already imports, so no new import is needed.

`WaitFor` has to behave exactly as it does now. Its condition becomes `s.Contains(text) && !s.StartsWith(InputLocked)`, which is the negation of the old loop condition's second part, so the loop stops at the same moments. It still starts at t = 0 and adds 0.5 each round. It makes the same `Assert.Contains(text, screen)` on the last screen and returns that screen. One odd case stays as it is: the text can be present while input is still locked when the limit runs out. The old loop then stopped because of the limit and the assertion passed, because it checks only the text. The new one does the same. For `WaitFor("mainMenu/credits")` with the default limit, both versions look at the screen up to 61 times, at t = 0, 0.5, … 30. Both return the first screen that shows the text unlocked.

Take two queued players, say `a` and `b`, where the screen comes to show `b` after two seconds. Today `WaitFor(a)` keeps polling until 30 seconds of game time, then fails with `Assert.Contains`. The new `WaitForAny(a, b)` stops after four steps and returns `b`. The test then knows which side to drive next. When both texts show at once, `WaitForAny` returns the first in the order the caller gave them, so the result is deterministic. A small static helper, `FirstShown`, does that search. The wait condition and the final answer both use it, so they cannot disagree.

For `WaitForAny`, the lock check matters just as it does for `WaitFor`. Returning a text while a fade still holds input would let the next `Press` fail on its first try. It would recover only through `Press`'s own retry, and only if that is long enough. `WaitGone` deliberately skips the lock check. A box that has left the screen is gone whether or not a fade still covers the rest, and a test that next wants to press something would call `WaitFor` or `Press` anyway. Tying disappearance to the lock would make `WaitGone` wait for an unrelated fade.

Edge cases. `WaitForAny` with no texts can never succeed. Without a guard it would burn its whole limit and then fail with a message naming nothing. So it asserts first that the array is not empty, which makes the misuse fail at once and plainly. A limit of 0 or less means the loop body never runs, so each wait judges only the current screen. That is the same as `WaitFor` today. When `WaitForAny` runs out of time, `FirstShown` finds nothing on the final screen. The assertion message lists the texts it wanted and includes the screen. That gives the same kind of information `Assert.Contains` gives for `WaitFor`.

`WaitGone` has a subtle side. The text it waits on is matched as a substring of the whole screen, as in `WaitFor`. "signup/SignUp" would therefore also match any longer name that contains it. The tests already choose texts this way for `WaitFor`, so the same care applies to both. A text that was never on the screen makes `WaitGone` return at once. That is what the name promises, and a test that wants to be sure the box was there first can call `WaitFor` before it.

Nothing else in the class has to change. `Press` keeps its own 0.2-second retry, because it retries a command, not a screen look, and its timing serves a different purpose. `SignUp` and `Do` are untouched, as are the constructor, `Dispose` and the shared server. All existing callers keep their signatures and results. New code that sits among the existing members cannot clash with them: `WaitStep` and `InputLocked` are private constants, and the helpers are private.

A test should pin down three things. First, after `Press("findMatch/Cancel")`, `WaitGone("findMatch/Cancel")` returns a screen without the button and takes less game time than the old fixed wait. Second, `WaitForAny` with one text that will appear and one that never will returns the one that appears. With the order swapped it still returns that one, not the first argument. Third, `WaitFor` on the menu tests passes as it does now, which shows the shared loop kept its stopping rule.

@@ -17,6 +17,12 @@
 	{
 		/// <summary>Game time and the server's timers run this many times real time.</summary>
 		public const double Speed = 10;
+
+		/// <summary>How much game time passes between two looks at the screen while waiting.</summary>
+		const float WaitStep = 0.5f;
+
+		/// <summary>What the screen starts with while a fade keeps the player from pressing anything.</summary>
+		const string InputLocked = "(input locked)";
 
 		static readonly object gate = new object();
 		static GameServer.Server server;
@@ -90,14 +96,27 @@
 		/// player waits for a fade to end.</summary>
 		public string WaitFor(string text, float limit = 30)
 		{
-			string screen = Screen();
-			for (float t = 0; t < limit && (!screen.Contains(text) || screen.StartsWith("(input locked)")); t += 0.5f)
-			{
-				Game.Wait(0.5f);
-				screen = Screen();
-			}
+			string screen = WaitUntil(s => s.Contains(text) && !s.StartsWith(InputLocked), limit);
 			Assert.Contains(text, screen);
 			return screen;
+		}
+
+		/// <summary>Waits (in game time, up to limit seconds) until the screen shows any of the texts and takes
+		/// input; returns the first of them, in the order given, that it shows. For a step whose outcome the test
+		/// does not decide, such as which of two players is matched first.</summary>
+		public string WaitForAny(float limit, params string[] texts)
+		{
+			Assert.NotEmpty(texts);
+			string screen = WaitUntil(s => FirstShown(s, texts) != null && !s.StartsWith(InputLocked), limit);
+			string shown = FirstShown(screen, texts);
+			Assert.True(shown != null, "None of \"" + string.Join("\", \"", texts) + "\" is on the screen:\n" + screen);
+			return shown;
+		}
+
+		/// <summary>As WaitForAny with a limit, waiting up to 30 seconds of game time.</summary>
+		public string WaitForAny(params string[] texts)
+		{
+			return WaitForAny(30, texts);
 		}
 
 		/// <summary>Presses the button as soon as it can be pressed (fades lock input for a moment).</summary>
@@ -110,6 +129,15 @@
 				output = Game.Run("send " + button + " OnClick");
 			}
 			Assert.Equal(string.Empty, output);
+		}
+
+		/// <summary>Waits (in game time, up to limit seconds) until the screen no longer shows the text, as a player
+		/// waits for a box to close; a fade elsewhere on the screen does not hold it up.</summary>
+		public string WaitGone(string text, float limit = 30)
+		{
+			string screen = WaitUntil(s => !s.Contains(text), limit);
+			Assert.DoesNotContain(text, screen);
+			return screen;
 		}
 
 		/// <summary>Signs a new player up through the welcome and sign-up boxes; waits for the main menu.</summary>
@@ -127,6 +155,32 @@
 			return login;
 		}
 
+		/// <summary>Looks at the screen every WaitStep of game time until done holds for it or limit seconds have
+		/// passed; returns the last screen seen either way.</summary>
+		string WaitUntil(Func<string, bool> done, float limit)
+		{
+			string screen = Screen();
+			for (float t = 0; t < limit && !done(screen); t += WaitStep)
+			{
+				Game.Wait(WaitStep);
+				screen = Screen();
+			}
+			return screen;
+		}
+
+		/// <summary>The first of the texts, in the order given, that the screen shows, or null.</summary>
+		static string FirstShown(string screen, string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (screen.Contains(text))
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			Game.Run("quit");
